Author and category groups of e-books show up to two extra covers beside the main one, but the choice is poor. Only the first three books of a larger group are considered, the same picture can fill both slots, and a book without a cover can use up a slot. Categories that differ only in surrounding blanks share a group yet overwrite each other's covers.

Each extra slot should hold the next different, real cover among all the group's books, or stay empty. Blank-only categories keep just the main cover, and a group that cannot be matched must not fail the listing.

The extra covers are there to give a group a small preview of what it contains, so the useful result is two pictures that differ from the main cover and from each other. The present loops do not aim at that. They compare every candidate with origin, the main cover of the group row, and with nothing else, so they never know what has already been placed in the other slot.

For groups of three or more books the collecting loop stops once count exceeds 2, so only the first three covers the query returns are ever examined. The query itself has no limit, and dt already holds every cover of the author or category. The break therefore saves a few comparisons and gives up the answer. Take an author whose covers come back as A, A, A, B, C with main cover A. Today the list is A, A, A, nothing differs from origin, and both extra columns stay empty although B and C are already in memory. With the whole list considered, DBBookCoverImage2 becomes B and DBBookCoverImage3 becomes C.

The second weakness is in how the slots are filled. The first differing cover goes into DBBookCoverImage2, and every later one is written to DBBookCoverImage3, with no check against the second slot. With covers B, B, A and main cover A, both columns end up holding B, so the group shows the same picture twice. Under the rule I want, B fills the second slot, the repeated B is passed over, A matches the main cover, and the third slot stays empty, which is the honest answer for a group that only has two pictures.

Missing covers make this worse. IsEqualByte returns false when either array is null, even when both are, so a book without a cover always counts as different. With covers null, B, C and a null main cover, the present code writes null into DBBookCoverImage2, marks the second cover as found, then writes B and afterwards C into DBBookCoverImage3. B is lost and a slot is blank. Passing over null and zero-length covers gives B and C. I leave the answer of IsEqualByte for null alone, because it is exactly what I need when the main cover is missing: no real cover should count as a repeat of nothing.

Category groups have a problem of their own. The count query groups by the raw Category, while GroupName is trimmed, and the existing comment says outright that "Novel" and "Novel " are counted separately yet write into the same group. With three books under each spelling, the loop visits the group twice and the second visit overwrites what the first one placed. Which covers survive then depends on the order in which the two spellings come back. One group should be handled once, with all its books.

So I count by Trim(Category) and fetch covers with Trim(CATEGORY) as well. For that example, CATEGORY comes back once as "Novel" with a count of six, and the cover query returns the covers of all six books. The lookup in list no longer needs its own Trim in C#, since the value is already in the form the database produced. That is slightly safer too: the C# Trim removes every kind of white space, while the database function probably removes only spaces, so the two could disagree about a name ending in a tab.

Trimming has one visible consequence. A category made of blanks alone now arrives as an empty string, and the loop probably passes over empty categories before it reaches the count branches; that check sits ahead of the code I am touching and is worth confirming. Such books are uncategorised in every practical sense, so giving them the main cover alone is consistent with how an empty category is treated.

There is also a way for the present code to fail. All four places read drows[0] straight after list.Select(where), without asking whether the filter matched anything. Where a blank author has been folded into a group carrying another name, the filter can probably come back empty, and the index then throws and takes the whole listing with it. Extra covers are decoration; if there is no row to put them on, the right response is to leave them out and carry on.

I put the rule into one private method, FillExtraBookCovers, which takes the matching group rows and the collected covers. Patching each loop separately would mean writing the same comparison four times, and those loops have already drifted apart: the ones for two books let the last differing cover win, while the larger ones split the covers between two slots. With a list of the covers already shown, starting with the main one, a single test answers whether a candidate is new. The method stops as soon as both columns are filled.

I considered doing the selection in SQL with distinct and a limit. That would keep the comparison out of C#, but it would have to exclude the main cover, which is itself the result of a subquery, and it would change the order in which candidates are taken. The covers are already loaded, so choosing among them in memory is the smaller step. I also leave the separate branches for two books and for more in place. They differ in which author names they accept, and merging them would be a decision about blank authors rather than about covers.

Looking at every book does mean more byte comparisons in a large group whose covers are all the same. IsEqualByte makes that dearer than it has to be, because it keeps walking both arrays after finding a difference. Leaving the loop at the first unequal byte returns the same answer for any pair and keeps comparisons of different pictures of equal length short. Two identical covers still have to be read to the end, which is unavoidable without storing a hash.

For callers the shape of the result does not change: the grouping queries that define the columns and rows stay as they are, and the public signatures are untouched. The plugin host, which constructs EBookDB from its core database manager and exposes it through an interface property, needs no adjustment. What a view may notice is the content of the two extra columns. For covers B, C, D with a main cover A from a fourth book, the third slot changes from D to C, since the next different cover now wins instead of the last of the three.

Groups of two books mostly keep their result. With covers A, B and main cover A, DBBookCoverImage2 is B before and after. With A and a missing cover, the present code assigns null to that column and the new code leaves it untouched, so it is empty either way. The real gain there is the protection against an unmatched group, and for categories the fact that the two books may now carry different spellings of the same name.

Tests should pin the selection down by values: A, A, A, B, C gives B and C; B, B, A with main cover A gives B and an empty third column; null, B, C with no main cover gives B and C. A category test should store books under "Novel" and "Novel " with different covers and expect one group whose extra covers come from both spellings. A blank-only category should return normally with both extra columns empty, and an author name containing a quote should still find its own group. I would run the category cases with a playlist query as well, because the trimmed conditions are wrapped around listQuery there too.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Runs one grouping query for the given type and returns its table, or null when the type
         /// matches none of the branches. listQuery is pasted into the SQL as a subquery, so it has
-        /// to be either a table name or a complete SELECT.
+        /// to be either a table name or a complete SELECT. Author and category groups also carry up
+        /// to two extra covers, different from the main cover and from each other.
         /// </summary>
         private DataTable GetlistEBookGroupTable(string listName, string listQuery, EBookGroupType eBookGroupType)
         {
@@ -266,8 +267,8 @@
 
                 list = HostDBManager.GetQueryTable(query, GetEBookGroupTableName(listName, eBookGroupType));
 
-                // Second pass: the number of books for each raw Author value decides how many
-                // extra covers that author's group receives.
+                // Second pass: an author with more than one book may have covers beside the main
+                // one, and those fill the two extra cover columns of that author's group.
                 query = "select count(*) as Count, author as Author from (" + listQuery + ") group by author";
                 hasBookCoverTable = HostDBManager.GetQueryTable(query, baseTable);
 
@@ -301,25 +302,7 @@
                             string where = "GroupName='" + Author.Replace("'", "''") + "'";
                             DataRow[] drows = list.Select(where);
 
-                            // origin is the latest-dated cover chosen by the grouping query, and
-                            // each of the author's covers is compared with it to find a different
-                            // one.
-                            byte[] origin = (byte[])drows[0].Field<object>("DBBookCoverImage");
-
-                            // Each cover that differs from origin is written to DBBookCoverImage2
-                            // on every matching group row, so the last differing cover wins.
-                            // Example: origin A with covers [A, B] leaves Image2 = B.
-                            foreach (object obj in bookCoverList)
-                            {
-                                byte[] targetByte = (byte[])obj;
-                                if (!IsEqualByte(origin, targetByte))
-                                {
-                                    foreach (DataRow row in drows)
-                                    {
-                                        row["DBBookCoverImage2"] = obj;
-                                    }
-                                }
-                            }
+                            FillExtraBookCovers(drows, bookCoverList);
                         }
                     }
                     else
@@ -331,47 +314,16 @@
                             dt = HostDBManager.GetQueryTable(query, coverTable);
 
                             ArrayList bookCoverList = new ArrayList();
-                            int count = 0;
-                            // At most three covers are kept, because count reaches 3 after the
-                            // third one is added and the loop then breaks.
+                            // Every cover is collected, so a different one is found however many
+                            // of the author's books share the main cover.
                             foreach (DataRow row in dt.Rows)
                             {
                                 bookCoverList.Add(row.Field<object>("BCover"));
-                                count++;
-                                if (count > 2)
-                                    break;
                             }
                             string where = "GroupName='" + Author.Replace("'", "''") + "'";
                             DataRow[] drows = list.Select(where);
 
-                            byte[] origin = (byte[])drows[0].Field<object>("DBBookCoverImage");
-                            bool _isSecondCover = false;
-                            // The first cover that differs from origin fills DBBookCoverImage2,
-                            // and each later differing cover overwrites DBBookCoverImage3.
-                            // Example: origin A with covers [A, B, C] gives Image2 = B and Image3
-                            // = C; covers [B, C, D] give Image2 = B and Image3 = D.
-                            foreach (object obj in bookCoverList)
-                            {
-                                byte[] targetByte = (byte[])obj;
-                                if (!IsEqualByte(origin, targetByte))
-                                {
-                                    if (!_isSecondCover)
-                                    {
-                                        foreach (DataRow row in drows)
-                                        {
-                                            row["DBBookCoverImage2"] = obj;
-                                        }
-                                        _isSecondCover = true;
-                                    }
-                                    else
-                                    {
-                                        foreach (DataRow row in drows)
-                                        {
-                                            row["DBBookCoverImage3"] = obj;
-                                        }
-                                    }
-                                }
-                            }
+                            FillExtraBookCovers(drows, bookCoverList);
                         }
                     }
                 }
@@ -398,10 +350,10 @@
                       + " from (" + listQuery + "))A GROUP BY Cate ";
                 list = HostDBManager.GetQueryTable(query, GetEBookGroupTableName(listName, eBookGroupType));
 
-                // Counts books per raw Category value. Because the grouping query trims names, two
-                // raw values that trim alike, such as "Novel" and "Novel ", are counted separately
-                // here yet can write covers into the same group.
-                query = "select count(*) as Count, Category as CATEGORY from (" + listQuery + ") group by Category";
+                // Counts books per trimmed Category value, as the grouping query does, so raw
+                // values that trim alike, such as "Novel" and "Novel ", share one count and fill
+                // the extra covers of their group once.
+                query = "select count(*) as Count, Trim(Category) as CATEGORY from (" + listQuery + ") group by Trim(Category)";
                 hasBookCoverTable = HostDBManager.GetQueryTable(query, baseTable);
 
                 foreach (DataRow theRow in hasBookCoverTable.Rows)
@@ -422,80 +374,37 @@
                     }
                     else if (hasCount.Equals("2"))
                     {
-                        // Matching uses the untrimmed Category. The later group lookup trims it
-                        // to match GroupName, which is trimmed.
-                        query = "select BookCover as BCover from (" + listQuery + ") where CATEGORY='" + HostDBManager.MakeArgumentForEqualStatement(CATEGORY) + "'";
+                        // Matching trims the stored Category, so the books of every raw spelling
+                        // that belongs to this group are found.
+                        query = "select BookCover as BCover from (" + listQuery + ") where Trim(CATEGORY)='" + HostDBManager.MakeArgumentForEqualStatement(CATEGORY) + "'";
                         dt = HostDBManager.GetQueryTable(query, coverTable);
                         ArrayList bookCoverList = new ArrayList();
                         foreach (DataRow row in dt.Rows)
                         {
                             bookCoverList.Add(row.Field<object>("BCover"));
                         }
-                        // CATEGORY is trimmed and its quotes doubled so that the filter matches
-                        // the trimmed GroupName, e.g. " Sci'Fi " gives GroupName='Sci''Fi'.
-                        string where = "GroupName='" + CATEGORY.Trim().Replace("'", "''") + "'";
+                        // CATEGORY is already trimmed by the count query, so only its quotes need
+                        // doubling to match GroupName, e.g. " Sci'Fi " gives GroupName='Sci''Fi'.
+                        string where = "GroupName='" + CATEGORY.Replace("'", "''") + "'";
                         DataRow[] drows = list.Select(where);
 
-                        byte[] origin = (byte[])drows[0].Field<object>("DBBookCoverImage");
-
-                        // Same rule as for authors: each cover unlike origin overwrites
-                        // DBBookCoverImage2, so the last differing cover wins.
-                        foreach (object obj in bookCoverList)
-                        {
-                            byte[] targetByte = (byte[])obj;
-                            if (!IsEqualByte(origin, targetByte))
-                            {
-                                foreach (DataRow row in drows)
-                                {
-                                    row["DBBookCoverImage2"] = obj;
-                                }
-                            }
-                        }
+                        FillExtraBookCovers(drows, bookCoverList);
                     }
                     else
                     {
-                        query = "select BookCover as BCover from (" + listQuery + ") where CATEGORY='" + HostDBManager.MakeArgumentForEqualStatement(CATEGORY) + "'";
+                        query = "select BookCover as BCover from (" + listQuery + ") where Trim(CATEGORY)='" + HostDBManager.MakeArgumentForEqualStatement(CATEGORY) + "'";
                         dt = HostDBManager.GetQueryTable(query, coverTable);
 
                         ArrayList bookCoverList = new ArrayList();
-                        int count = 0;
-                        // At most three covers are collected before the comparison below.
+                        // As for authors, every cover of the group is collected.
                         foreach (DataRow row in dt.Rows)
                         {
                             bookCoverList.Add(row.Field<object>("BCover"));
-                            count++;
-                            if (count > 2)
-                                break;
                         }
-                        string where = "GroupName='" + CATEGORY.Trim().Replace("'", "''") + "'";
+                        string where = "GroupName='" + CATEGORY.Replace("'", "''") + "'";
                         DataRow[] drows = list.Select(where);
 
-                        byte[] origin = (byte[])drows[0].Field<object>("DBBookCoverImage");
-                        bool _isSecondCover = false;
-                        // The first differing cover fills DBBookCoverImage2, and later differing
-                        // covers overwrite DBBookCoverImage3.
-                        foreach (object obj in bookCoverList)
-                        {
-                            byte[] targetByte = (byte[])obj;
-                            if (!IsEqualByte(origin, targetByte))
-                            {
-                                if (!_isSecondCover)
-                                {
-                                    foreach (DataRow row in drows)
-                                    {
-                                        row["DBBookCoverImage2"] = obj;
-                                    }
-                                    _isSecondCover = true;
-                                }
-                                else
-                                {
-                                    foreach (DataRow row in drows)
-                                    {
-                                        row["DBBookCoverImage3"] = obj;
-                                    }
-                                }
-                            }
-                        }
+                        FillExtraBookCovers(drows, bookCoverList);
                     }
                 }
             }
@@ -511,6 +420,64 @@
         }
 
         /// <summary>
+        /// Fills DBBookCoverImage2 and then DBBookCoverImage3 of the given group rows with the first
+        /// covers that differ from the main cover and from each other. A slot without such a cover
+        /// is left as it is. Example: main cover A with covers [B, B, A, C] gives Image2 = B and
+        /// Image3 = C.
+        /// </summary>
+        private void FillExtraBookCovers(DataRow[] groupRows, ArrayList bookCoverList)
+        {
+            // The group filter may match nothing, and then there is no row to put covers on.
+            if (groupRows.Length == 0)
+            {
+                return;
+            }
+
+            string[] extraColumns = { "DBBookCoverImage2", "DBBookCoverImage3" };
+            int filledCount = 0;
+
+            // Holds every cover the group already shows, starting with the main one.
+            ArrayList usedCovers = new ArrayList();
+            usedCovers.Add(groupRows[0].Field<object>("DBBookCoverImage"));
+
+            foreach (object obj in bookCoverList)
+            {
+                byte[] targetByte = (byte[])obj;
+
+                // A book without a cover must not use up a slot.
+                if (targetByte == null || targetByte.Length == 0 || IsUsedCover(usedCovers, targetByte))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in groupRows)
+                {
+                    row[extraColumns[filledCount]] = obj;
+                }
+                usedCovers.Add(obj);
+                filledCount++;
+
+                if (filledCount == extraColumns.Length)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cover has the same bytes as one of the covers already in use.
+        /// </summary>
+        private bool IsUsedCover(ArrayList usedCovers, byte[] cover)
+        {
+            foreach (object used in usedCovers)
+            {
+                if (IsEqualByte((byte[])used, cover))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when either array is null, even when both are, so a missing cover never
         /// counts as equal to origin. Otherwise the arrays are equal only when they have the same
         /// length and the same byte at every index, e.g. {1,2} against {1,3} gives false.
@@ -534,6 +501,7 @@
                     if (b1[i] != b2[i])
                     {
                         isEqual = false;
+                        break;
                     }
                 }
             }
